The two refine panels decide whether every attribute is maxed out by repeating the same comparison by hand, eight times in FVehicleRefinePanel and four times in FVehicleWeaponUpgradePanel. The set of attributes each panel covers is never stated in one place. It has to be pieced together from near-identical blocks, where a missing or doubled attribute is easy to overlook and would make the full-level result wrong. Each panel should state its attributes once and apply the full-level rule once. What players see must stay exactly as it is today, for every combination of levels.

Both panels compute a local flag, isFullLevel, which starts as true and drops to false as soon as any relevant entry of vd.RefineLevels is below FGlobalMiscData.MAX_LEVEL. The rule is simple, but it is written out once per attribute: eight separate if statements in FVehicleRefinePanel and four in FVehicleWeaponUpgradePanel. Each repetition differs from its neighbours only in the VehicleTypeMacros member used as the index. The condition, the limit and the assignment are the same every time.

The cost is in reading and in upkeep. To confirm that the first panel really covers the eight attributes its summary promises, I have to compare eight long lines and look only at the middle of each. If someone adds an attribute and forgets its block, nothing fails to compile. The flag simply stays true while that attribute still has levels to go, and the refine controls are hidden too early. A block pasted twice with the index left unchanged has the same effect, and it looks correct at a glance.

What varies here is data, so I want it to be data. Each class gets a private static readonly array, refineTypes, listing the attributes it refines, and RefreshAttribute walks that array with a single comparison. The array sits at the top of the class, directly under the summary that says "eight machine-gun and armour attributes" or "four rocket attributes", so the claim and the list can be checked against each other. Each entry carries a short Chinese remark, in line with the remarks that already label the rocket checks.

I considered looping over the whole of vd.RefineLevels instead, which would need no list at all. That would change the meaning: each panel asks only about its own subset, and the two subsets are indexed out of the same kind of array. With a blanket loop, unfinished rocket attributes would keep the machine-gun panel's controls visible, and the reverse. Looping over a numeric range of the enum is no better, because it would rest on the members being consecutive, which these lines do not establish. An explicit list relies on neither assumption.

I also considered one shared helper that takes the vehicle data and a list. With the rule reduced to a five-line loop, a helper would need a home outside both panels or a dependency of one panel on the other, and that seems more structure than two short loops deserve. Keeping a list in each class also leaves each panel readable by itself. The name isFullLevel stays too, so the code that follows the check in each method needs no adjustment.

Take the rocket panel with VEHTYPE_ROCKETDAMAGE, VEHTYPE_ROCKETRANGE and VEHTYPE_UNSTOPFIRE at MAX_LEVEL and VEHTYPE_OVERHEATTIME one below it. Under the present lines the first three conditions are false, the fourth is true, isFullLevel becomes false and restRoot.SetActive receives true. Under the new lines the loop passes three entries without effect and clears the flag on the fourth, so SetActive again receives true. The result does not depend on which attribute lags, since the flag is only ever cleared and never set back.

Now take the machine-gun panel with all eight attributes exactly at MAX_LEVEL. The comparison is strictly less than, so none of the eight present conditions holds and isFullLevel stays true. The loop uses the same strict comparison and also ends with true. A level above the limit, should one ever occur, counts as full in both versions. If only VEHTYPE_MACHINEACCURACY, the last one checked, is below the limit, both versions end with false.

I deliberately leave the loop without a break. Today every listed index is read even after the flag has dropped, so a RefineLevels array too short for one of them throws at this point whatever the other levels are. Stopping at the first unfinished attribute would make that depend on the data. Visiting every entry, in the order the checks have now, keeps the behaviour the same, and the saving from an early exit over eight or four integers would be meaningless anyway.

Little else has to move. The arrays are private and static, so Unity does not serialise them and prefabs are unaffected. FFrontEndHUD exposes a vehicleWeaponUpgradePanel member of type FVehicleWeaponUpgradePanel, and that class keeps its name, base types and public fields. In the rocket panel, the remark above the flag names only rocket damage, which would be misleading over a loop covering all four, so it becomes the same all-attributes remark that the other panel has above its flag.

A test should pin down the subset as well as the rule. For each panel I would set all of its listed attributes to MAX_LEVEL and expect restRoot to be inactive, then lower one attribute at a time by one level and expect it to be active again, once per entry. One more case per panel should lower only an attribute belonging to the other panel and expect no effect. Those cases catch a missing entry, a duplicated entry and a wrong entry, which are the mistakes a list like this can still contain.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class FVehicleRefinePanel : MonoBehaviour, IEventListener
 	{
+		// Attributes refined by this panel; all of them must reach MAX_LEVEL to count as full.
+		private static readonly VehicleTypeMacros[] refineTypes =
+		{
+			VehicleTypeMacros.VEHTYPE_BULLETPROOF,//防弹
+			VehicleTypeMacros.VEHTYPE_ARMORSTRENGTH,//装甲
+			VehicleTypeMacros.VEHTYPE_MGDAMAGE,//机枪伤害
+			VehicleTypeMacros.VEHTYPE_MGSHOOTSPEED,//机枪射速
+			VehicleTypeMacros.VEHTYPE_CLIPSIZE,//弹夹容量
+			VehicleTypeMacros.VEHTYPE_RELOADSPEED,//换弹速度
+			VehicleTypeMacros.VEHTYPE_MGCRITRATE,//机枪暴击率
+			VehicleTypeMacros.VEHTYPE_MACHINEACCURACY,//机枪精准
+		};
+
 		/// <summary>
 		/// Root of the refine controls; it is hidden once every one of the eight attributes has
 		/// reached MAX_LEVEL.
@@ -194,29 +207,11 @@
 
 			//--是否所有的属性都强化完
 			bool isFullLevel = true;
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_BULLETPROOF] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_ARMORSTRENGTH] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_MGDAMAGE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_MGSHOOTSPEED] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_CLIPSIZE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_RELOADSPEED] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_MGCRITRATE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_MACHINEACCURACY] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
+			foreach (VehicleTypeMacros refineType in refineTypes)
+			{
+				if (vd.RefineLevels[(int)refineType] < FGlobalMiscData.MAX_LEVEL)
+					isFullLevel = false;
+			}
 
 			// Unity's object bool test skips any label or root left unassigned in the prefab; the
 			// same pattern guards every field below.
@@ -607,6 +602,15 @@
 	/// </summary>
 	public class FVehicleWeaponUpgradePanel : MonoBehaviour, IEventListener
 	{
+		// Attributes refined by this panel; all of them must reach MAX_LEVEL to count as full.
+		private static readonly VehicleTypeMacros[] refineTypes =
+		{
+			VehicleTypeMacros.VEHTYPE_ROCKETDAMAGE,//火箭伤害
+			VehicleTypeMacros.VEHTYPE_ROCKETRANGE,//火箭射程
+			VehicleTypeMacros.VEHTYPE_UNSTOPFIRE,//奔跑开火
+			VehicleTypeMacros.VEHTYPE_OVERHEATTIME,//过热时间
+		};
+
 		/// <summary>
 		/// Hidden once all four rocket attributes have reached MAX_LEVEL.
 		/// </summary>
@@ -787,22 +791,13 @@
 			if (labelRestPoint)
 				labelRestPoint.text = FGlobalPlayerData.Instance.AttrPoint.ToString();
 
-			//-- 火箭伤害    
+			//--是否所有的属性都强化完
 			bool isFullLevel = true;
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_ROCKETDAMAGE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			//-- 火箭射程
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_ROCKETRANGE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			//-- 奔跑开火
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_UNSTOPFIRE] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
-
-			//-- 过热时间
-			if (vd.RefineLevels[(int)VehicleTypeMacros.VEHTYPE_OVERHEATTIME] < FGlobalMiscData.MAX_LEVEL)
-				isFullLevel = false;
+			foreach (VehicleTypeMacros refineType in refineTypes)
+			{
+				if (vd.RefineLevels[(int)refineType] < FGlobalMiscData.MAX_LEVEL)
+					isFullLevel = false;
+			}
 
 			if (restRoot)
 				restRoot.SetActive(!isFullLevel);
